The test for clients made by `OperateServiceFactory.Create()` reads `e.Result` straight from the `PostCompleted` event. When the call fails or is cancelled, that read throws inside the event handler. The failure then reaches neither the reply nor the error callback, so the test hangs or breaks in an unrelated place instead of failing with the real fault. The event-based path should report failures and cancellations as test failures. It also has no check that overlapping replies reach their own client's handler with their own payload, which the Begin/End path already has.

The tests drive the service in two ways. `Post` and `LoadData` go through `OperateServiceFactory.Instance.CallAsync` and pass both the `reply` and `error` callbacks from `Server.Call`, so a failing call on that path is reported properly. The Create test uses the client's event-based API instead. Its only handler is `client.PostCompleted += (sender, e) => reply(e.Result);`, and the `error` callback that `Server.Call` supplies is never used.

That matters because of how the completed-event arguments behave. The event args for a generated `PostAsync` derive from `AsyncCompletedEventArgs`. Their `Result` getter calls `RaiseExceptionIfNecessary` first. If `Error` is set it throws a `TargetInvocationException`, and if `Cancelled` is set it throws an `InvalidOperationException`. So on a failed post the handler throws before `reply` is called. That exception escapes on whatever thread raised the event. The task from `Server.Call` probably never completes, and the test waits until something else gives up. In the better case it fails with a message that points at the handler, not at the fault. Either way the fault carried in `e.Error` is lost.

Here is an example. Posting "event command" on a healthy server gives `e.Error == null`, `e.Cancelled == false`, and `e.Result` holding the echoed bytes. `reply` receives them and the assertion compares "event command" with "event command". If the channel faults instead, `e.Error` holds the communication exception and `e.Result` throws. With the present handler nothing ever reaches `reply` or `error`. With the new handling the exception goes to `error`, and awaiting the task fails with that exception.

I want the completion logic written once, because the Create test should not be the only place that handles the event path. I'll add a small static helper that takes the `AsyncCompletedEventArgs`, a `Func<T>` that reads the typed result, and the `reply` and `error` callbacks. A failure goes to `error(e.Error)`. A cancellation goes to `error` as an `OperationCanceledException`. Only a clean completion calls `result()` and hands the value to `reply`. Taking the base `AsyncCompletedEventArgs` together with a result accessor keeps the helper free of the generated event-args type name, and `T` is inferred from `() => e.Result` and `reply`. This needs `using System.ComponentModel;` for `AsyncCompletedEventArgs`. `OperationCanceledException`, `Func` and `Action` come from `System`, which the file already has through implicit usings, as its unqualified use of `Task` shows.

I considered wrapping the existing lambda in a try/catch that forwards to `error`. That would surface a `TargetInvocationException` wrapping the real fault, and it would turn a cancellation into an odd `InvalidOperationException` about reading `Result`. Checking `Error` and `Cancelled` before touching `Result` is the pattern the args type is built for, and it passes the original exception through. I also considered checking `sender` against the client. The handler is attached to a single instance, though, so that check would only repeat what event subscription already guarantees.

The clean path does not change. For a successful post the helper calls `reply` with the same bytes the old lambda passed, so the assertion on "event command" and the `Assert.NotSame` check on two `Create()` results stay exactly as they are. The comment about wiring the handler before `PostAsync` remains true and stays.

To sharpen the event path, I'll add a test that mirrors `PostAnswersEachPayloadWithItsOwnBytes` for clients from `Create()`. It makes two clients and wires each one's `PostCompleted` through the helper. It starts "first event command" on one and "second event command" on the other before awaiting either, then checks that each task yields its own text. If replies crossed between clients, or one client's completion were dropped, the payload comparison would fail. A failed post now fails the test through `error`, where before it would hang.

One edge case is that `Server.Call` probably types its callbacks as `Action<byte[]>` and `Action<Exception>`. That has to hold for the helper's signature to bind. The existing calls pass `reply` and `error` straight into `CallAsync` and call `reply(e.Result)` with a `byte[]`, which makes it likely. Another edge case is a cancellation with no `Error`. It now produces a distinct message rather than an exception about reading the result. The `LoadData` and `Post` helpers keep using `CallAsync` unchanged, so the pc-ordering test is unaffected.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text;
 using CoreService;
 using MELVATIA.WcfService.OperateServiceReference;
@@ -26,6 +27,19 @@
             var service = OperateServiceFactory.Service;
             return Server.Call<OperateReturn>((reply, error) =>
                 OperateServiceFactory.Instance.CallAsync<OperateContext, OperateArgs, OperateReturn>(service.BeginLoadData, service.EndLoadData, OperateServiceFactory.OperateContext, new OperateArgs(), reply, error));
+        }
+
+        // Hands a completed event to reply or error. Reading the result throws when the call failed
+        // or was cancelled, and an exception thrown inside an event handler reaches neither callback,
+        // so those outcomes go to error and only a clean completion reads the result.
+        static void Complete<T>(AsyncCompletedEventArgs e, Func<T> result, Action<T> reply, Action<Exception> error)
+        {
+            if (e.Error != null)
+                error(e.Error);
+            else if (e.Cancelled)
+                error(new OperationCanceledException("The call was cancelled before it completed."));
+            else
+                reply(result());
         }
 
         [Fact]
@@ -67,10 +81,32 @@
             var answer = await Server.Call<byte[]>((reply, error) =>
             {
                 // The handler is wired before PostAsync so the completed event cannot be missed.
-                client.PostCompleted += (sender, e) => reply(e.Result);
+                client.PostCompleted += (sender, e) => Complete(e, () => e.Result, reply, error);
                 client.PostAsync(Encoding.UTF8.GetBytes("event command"));
             });
             Assert.Equal("event command", Encoding.UTF8.GetString(answer));
         }
+
+        [Fact]
+        public async Task ClientsFromCreateEachRaisePostCompletedWithTheirOwnBytes()
+        {
+            var firstClient = OperateServiceFactory.Create();
+            var secondClient = OperateServiceFactory.Create();
+
+            // Both posts start before either is awaited, so a reply that reaches the wrong client's
+            // handler, or never reaches its own, shows up as a wrong payload or a failed task.
+            var first = Server.Call<byte[]>((reply, error) =>
+            {
+                firstClient.PostCompleted += (sender, e) => Complete(e, () => e.Result, reply, error);
+                firstClient.PostAsync(Encoding.UTF8.GetBytes("first event command"));
+            });
+            var second = Server.Call<byte[]>((reply, error) =>
+            {
+                secondClient.PostCompleted += (sender, e) => Complete(e, () => e.Result, reply, error);
+                secondClient.PostAsync(Encoding.UTF8.GetBytes("second event command"));
+            });
+            Assert.Equal("first event command", Encoding.UTF8.GetString(await first));
+            Assert.Equal("second event command", Encoding.UTF8.GetString(await second));
+        }
     }
 }
